Several option tests claim that something was saved or not saved, but they check only part of what was stored, or they check a copy that may be stale.

- **Sound:** the zero-volume preview is checked only on the live audio sources. Nothing confirms that the stored volumes stay at their saved values.
- **Push / random visit:** the final checks read an option dictionary captured before the update. The push flags turned off earlier are never rechecked.
- **Rejected update:** only the screen is checked, never the server store or a reload of the view.

Each of these checks should read the persisted state at the moment it asserts.

These tests exist to tell saved settings apart from previewed ones. In three places, though, the persisted side of a claim is never actually looked at, or is looked at through a copy that cannot change.

The sound test is the first. After Save it checks both the live volumes and PlayerPrefs. It then drags both sliders to zero and taps Back, and from there it checks only `bgm.volume` and `se.volume`. The comment says that changes on this screen are only a preview until Save, but nothing checks that the preview left "BGMVolume" and "SEVolume" alone. Suppose the slider code wrote PlayerPrefs on every drag, and Back restored the live sources from an in-memory copy of the last save. The live volumes would come back to 0.75 and 0.2 after Back, the test would pass, and the stored values would be 0. The next launch would then start muted. The fix is to assert the two PlayerPrefs values at both points: straight after the zero drag and again after Back. Each check expects 0.75 and 0.2, and the SE check keeps the same three-decimal tolerance as the existing one.

The push and random visit test has the more serious weakness. It fetches `run.Player.Server.Store.OptionsOf(1001).flags` once, right after the push toggles, and keeps that reference. After the random visit taps it reads the same reference again. The comment admits this only works if the store updates that dictionary in place. If the store swaps in a new dictionary on update, the reference now points at the old state.

Look at what the old state holds at that moment. "allow_random_visit_flag" is 1, because the comment says the push screen never clears it, and "pn_garden_water_flag" is 1, because Water was turned on. So two of the three final asserts would pass against the stale copy whatever the update did.

The third assert, "prefer_close_start_flag" equal to 1, would catch the stale copy. It would do so as a confusing failure or a missing key, not as a clear message about which value was wrong.

There is a bigger gap beside the staleness. The comment before the random visit block says that view sends the whole option set, so its taps must not disturb the push flags set above. Yet the only flag rechecked afterwards is the water flag. The two flags the test deliberately turned off, "note.pn_note_agree_flag" and "talk.pn_talk_comment_flag", are the ones a whole-set update would most likely reset. For example, the update might be built from the view's own defaults instead of the stored values, and it would then put them back to 1. Today's asserts would not notice that.

So I re-read `flags` from the store after the random visit taps and assert the full set that matters:

- allow and prefer are both 1;
- note agree is 0;
- note comment is still 1;
- talk comment is 0;
- water is 1.

As an example, if the whole-set update sent note agree as 1, the present lines pass, and the new lines fail with expected 0, actual 1.

I also go back to the push view after the random visit and check its dump. The earlier reopen proved that the push view loads what the push toggles saved. It did not prove that the view still shows them after a different view has rewritten the whole set. The three toggle lines are the same ones the first reopen checks: MyNoteAgree off, Water on, AllTalk off. Here I take the screen dump once into a local string instead of calling `run.Screen` three times, which keeps the new block readable.

I considered only changing the comment on the first capture and calling the store afresh inline at each assert. Keeping the `flags` variable and reassigning it once, right after the update, reads more clearly. It also leaves the first group of asserts as it is. I rewrite the comment on the first capture, because its claim that later asserts depend on in-place updates stops being true.

The rejected update test uses the failure mode that makes the server fail "user_option_update/execute". It checks the error popup and that the Same toggle is shown off again. That proves the client undid the tap on screen, but says nothing about what the store holds. A fake server that applies the change before reporting the failure, or a client that retries by some other route, would leave the store out of step with the screen while the test passes.

I read "allow_random_visit_flag" and "prefer_close_start_flag" from the store before the tap, read them again afterwards, and assert that each is unchanged. I compare against captured values rather than hard-coding 0 or 1. The test does not seed these flags, and what matters is that a rejected update changes nothing. The toggle being off before the tap suggests prefer starts at 0, but the test should not depend on that.

After that check, the test closes the error popup with the same `UIButton_OnClickOk` call the sound test uses on its confirmation. It then goes back to the menu, reopens the random visit view and checks that Same is still off. The first check only saw the view's in-memory state. Reopening makes the view load again, so a value kept somewhere it reloads from would now show as on.

The BackButton path under `View_Option_RandomVisit(Clone)` follows the pattern every other view in this file uses, with the button directly under the view clone. That still has to hold for the random visit view. The same path is used in the push test's new reopen.

There are edge cases. In the sound test, the `se` component belongs to the save button of a view that is still alive when the new asserts run, so no destroyed-object issue comes in; I avoid reopening the sound view for exactly that reason. The new PlayerPrefs asserts come after the waits the test already has, so the timing of the existing steps is unchanged. In the push test, the extra reopen adds one more Back and menu tap with the same one- and two-second waits as the first reopen.

No existing assert is loosened or removed, and I change no widget paths or flag keys, so these tests rely on nothing new beyond the random visit BackButton. What the tests now pin down is this:

- an unsaved preview never reaches PlayerPrefs;
- a whole-set option update keeps every push flag the user set, read fresh from the store;
- a rejected update leaves both the store and a reloaded view as they were.

@@ -58,15 +58,22 @@
 				Assert.Equal(0.75f, PlayerPrefs.GetFloat("BGMVolume"));
 				Assert.Equal(0.2f, PlayerPrefs.GetFloat("SEVolume"), 3);
 				// Closes the save confirmation, then drags both controls to zero without saving.
-				// The live volumes drop to 0 at once.
+				// The live volumes drop to 0 at once, while the stored values stay at what Save
+				// wrote, so the drag is a preview and not a save.
 				run.Do("call Popup(Clone) UIButton_OnClickOk", "touch -50 0", "tap " + V + "Button_BGM", "tap " + V + "Button_SE");
 				Assert.Equal(0f, bgm.volume);
 				Assert.Equal(0f, se.volume);
+				Assert.Equal(0.75f, PlayerPrefs.GetFloat("BGMVolume"));
+				Assert.Equal(0.2f, PlayerPrefs.GetFloat("SEVolume"), 3);
 				// Back without Save restores the last saved 0.75 and 0.2, so changes made on this
-				// screen are only a preview until Save.
+				// screen are only a preview until Save. The stored values are read again after
+				// Back, so a Back that wrote the zero preview while restoring the live sources
+				// from memory still fails here.
 				run.Do("tap " + V + "BackButton", "wait 1");
 				Assert.Equal(0.75f, bgm.volume);
 				Assert.Equal(0.2f, se.volume, 3);
+				Assert.Equal(0.75f, PlayerPrefs.GetFloat("BGMVolume"));
+				Assert.Equal(0.2f, PlayerPrefs.GetFloat("SEVolume"), 3);
 				// Exit from the menu returns to Home. The three-second wait covers the scene load.
 				run.Do("tap " + R + "MenuWidget/ExitButton", "wait 3");
 				Assert.Equal("Home", run.Scene);
@@ -82,8 +89,9 @@
 				// Turns the note-agree and all-talk pushes off and garden watering on. Each toggle
 				// writes its own key; the note comment flag is left at 1.
 				run.Do("tap " + V + "MyNoteAgree/OffToggle", "tap " + V + "AllTalk/OffToggle", "tap " + V + "Water/OnToggle", "wait 1");
-				// Captured once and read again after the random visit taps, so the later asserts
-				// see new values only if the store updates this same dictionary in place.
+				// Read from the store here and read again after the random visit taps, so a store
+				// that replaces the option set on update cannot leave the later asserts checking a
+				// stale copy.
 				var flags = run.Player.Server.Store.OptionsOf(1001).flags;
 				Assert.Equal(0, flags["note.pn_note_agree_flag"]);
 				Assert.Equal(1, flags["note.pn_note_comment_flag"]);
@@ -104,9 +112,24 @@
 				run.Do("tap " + R + "View_Option_Push(Clone)/BackButton", "wait 1", "tap " + R + "MenuWidget/RandomVisitButton", "wait 2");
 				const string W = R + "View_Option_RandomVisit(Clone)/RandomWidget/";
 				run.Do("tap " + W + "Permit/OnToggle", "tap " + W + "Same/OnToggle", "wait 1");
+				// Read again after the update: the dictionary taken above may be the one the store
+				// has since replaced, and would then still hold the earlier values.
+				flags = run.Player.Server.Store.OptionsOf(1001).flags;
 				Assert.Equal(1, flags["allow_random_visit_flag"]);
 				Assert.Equal(1, flags["prefer_close_start_flag"]);
-				Assert.Equal(1, flags["pn_garden_water_flag"]);   // the other options are sent as they were
+				// The other options are sent as they were, including the push flags turned off
+				// above, which a whole-set update not built from the stored values would reset.
+				Assert.Equal(0, flags["note.pn_note_agree_flag"]);
+				Assert.Equal(1, flags["note.pn_note_comment_flag"]);
+				Assert.Equal(0, flags["talk.pn_talk_comment_flag"]);
+				Assert.Equal(1, flags["pn_garden_water_flag"]);
+				// The push view loads again after the whole-set update and still shows the saved
+				// toggles.
+				run.Do("tap " + R + "View_Option_RandomVisit(Clone)/BackButton", "wait 1", "tap " + R + "MenuWidget/PushButton", "wait 2");
+				string push = run.Screen(V.TrimEnd('/')).Replace("\r", "");
+				Assert.Contains("MyNoteAgree\n    OnToggle [UIToggle] (off)", push);
+				Assert.Contains("Water\n    OnToggle [UIToggle] (on)", push);
+				Assert.Contains("AllTalk\n    OnToggle [UIToggle] (off)", push);
 			}
 		}
 
@@ -119,10 +142,22 @@
 				run.LogIn();
 				run.Do("scene Option", "wait 2", "tap " + R + "MenuWidget/RandomVisitButton", "wait 2");
 				const string W = R + "View_Option_RandomVisit(Clone)/RandomWidget";
+				// The stored options before the tap, to compare with after the rejected update.
+				int permit = run.Player.Server.Store.OptionsOf(1001).flags["allow_random_visit_flag"];
+				int same = run.Player.Server.Store.OptionsOf(1001).flags["prefer_close_start_flag"];
 				run.Do("tap " + W + "/Same/OnToggle", "wait 1");
 				// The error popup is shown.
 				Assert.Contains("エラーが発生しました。", run.Screen("Popup(Clone)"));
 				// The tapped toggle is back to off, so a rejected update is undone on screen.
+				Assert.Contains("Same\n    OnToggle [UIToggle] (off)", run.Screen(W).Replace("\r", ""));
+				// The store is read again and still holds what it held before, so the rejected
+				// update changed nothing on the server side either.
+				var flags = run.Player.Server.Store.OptionsOf(1001).flags;
+				Assert.Equal(permit, flags["allow_random_visit_flag"]);
+				Assert.Equal(same, flags["prefer_close_start_flag"]);
+				// Closing the popup and reopening the view makes it load again, and the toggle is
+				// still off, so the rejected value was kept nowhere the view reloads from.
+				run.Do("call Popup(Clone) UIButton_OnClickOk", "wait 1", "tap " + R + "View_Option_RandomVisit(Clone)/BackButton", "wait 1", "tap " + R + "MenuWidget/RandomVisitButton", "wait 2");
 				Assert.Contains("Same\n    OnToggle [UIToggle] (off)", run.Screen(W).Replace("\r", ""));
 			}
 		}
